A source whose Category, SourceId or Type was never given reads exactly like one that was deliberately given the zero value of that enum. Code that fills in or checks sources therefore cannot spot a missing classification, and a source may be counted under the wrong heading unnoticed.

For each of the three values separately, let .NET callers ask whether it has ever been assigned, either by code or by an element read from XML. Giving the zero value explicitly counts as assigned. The values themselves, the XML written, existing binary data and what COM clients see must stay as they are.

The three classification values are plain enum fields with no initializer, and the comment above them says outright that the constructor leaves them at the zero value of their types. The getters return the field and the setters store whatever arrives. Nothing records whether a setter ever ran, so the start value and a given zero value are the same thing to every reader.

Take a new EnergySource and read Category: it gives (enumCategoryOfEnergySource)0. Now assign (enumCategoryOfEnergySource)0 and read it again: the same answer. With XML it is no better. If a document carries a SourceId element but no Category and no Type, the serializer only calls the SourceId setter, and the other two stay at zero without any sign that they were absent. The program walks over all the sources in a result set, so one such source passes through beside the properly classified ones.

What is missing is one bit per value, and the setter is the natural place to record it. XmlSerializer goes through the public setters just as calling code does, so a single assignment there covers both ways in. I keep three separate answers, IsCategoryAssigned, IsSourceIdAssigned and IsTypeAssigned, because a caller who finds a gap wants to know which value to ask for. One combined answer would hide that.

With this in place, a new source answers false to all three. After assigning the zero category, Category still reads zero but IsCategoryAssigned is true, while the other two remain false. For the XML that holds only SourceId, the answers are false for Category, true for SourceId and false for Type. The getters of the existing properties return what they return today in every one of these cases.

I considered making the enums nullable, which would express absence directly. That changes the types of public properties, breaks code that assigns them to the plain enum, and would change how an unset value is written. Comparing against zero inside a computed property is no use either, since that is precisely the comparison that cannot tell the two cases apart. Reserving a new enum member for "unknown" would touch other types and would not help if zero already has a meaning there, which I would have to check.

Naming needs care. XmlSerializer treats a bool member called CategorySpecified as a switch that decides whether the Category element is written at all. Using that pattern would make unassigned values disappear from the output, and a consumer of the XML may well rely on them. So I stay away from that suffix, and I also mark the new properties XmlIgnore. They have no setter, so the serializer would pass over them anyway, but the attribute states the intent.

One limit follows from leaving the XML alone. An unassigned Category is still written with its zero value, so reading that document back calls the setter and the answer becomes true. The information describes the object in memory and the document it was read from; it does not survive being written to XML and read again. I say so in the comment on IsCategoryAssigned, since a caller could easily expect otherwise.

The class is marked Serializable, so its private fields are part of any binary data made from it. A new ordinary field would make the formatter reject older data that lacks it. Marking the three flags with OptionalField lets such data load, with the flags at false even where a value was given at the time. I prefer that to NonSerialized, because a copy made through binary serialization then keeps the answers. It needs the System.Runtime.Serialization namespace, which is not imported yet.

The InteropServices import suggests that the type is probably exposed to COM. If its class interface is generated from the public members, extra ones could shift what early-bound clients were built against. The request is for .NET callers, so I set ComVisible(false) on each new property and keep that surface as it is. It is still worth checking with an exported type library that nothing moves there.

Tests should pin down that a new object answers false three times, that assigning one value turns only its own answer true, and that assigning the zero value counts. A further test should read XML with just one of the three elements and check each answer, and another should confirm that the serialized text holds none of the new names. Assigning twice is harmless, since the flag is simply set to true again, and there is deliberately no way back to false: a value once given has been given.

@@ -15,6 +15,7 @@
     using System.Xml.Schema;
     using System;
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
 
     #pragma warning disable 1591
     [Serializable, DesignerCategory("code"), XmlType(Namespace = "http://www.18599siegel.de/schema/Beiblatt3"), XmlRoot(Namespace = "http://www.18599siegel.de/schema/Beiblatt3", IsNullable = true)]
@@ -64,13 +65,27 @@
 
         /// <summary>
         /// Category, SourceId and Type are not set by the constructor and start at the zero value
-        /// of their enum types.
+        /// of their enum types; the flags below tell that start value from one that was given.
         /// </summary>
         private enumCategoryOfEnergySource categoryField;
 
         private enumEnergSourceId sourceIdField;
 
         private enumTypeOfEnergySource typeField;
+
+        /// <summary>
+        /// Each flag turns true on the first assignment to its property and never goes back. They
+        /// are optional so that binary data written without them still loads; the flags then read
+        /// false, whatever the values are.
+        /// </summary>
+        [OptionalField]
+        private bool categoryAssignedField;
+
+        [OptionalField]
+        private bool sourceIdAssignedField;
+
+        [OptionalField]
+        private bool typeAssignedField;
 
         /// <summary>
         /// The three Q_del fields add per-service breakdowns on top of the EnergyQuantityCommon
@@ -310,6 +325,21 @@
             set
             {
                 this.categoryField = value;
+                this.categoryAssignedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Category has been assigned, by code or by an element read from XML, even with
+        /// the zero value. It is not written to XML: an unassigned Category is still written with
+        /// its zero value and counts as assigned when read back. Hidden from COM.
+        /// </summary>
+        [XmlIgnore, ComVisible(false)]
+        public bool IsCategoryAssigned
+        {
+            get
+            {
+                return this.categoryAssignedField;
             }
         }
 
@@ -323,6 +353,19 @@
             set
             {
                 this.sourceIdField = value;
+                this.sourceIdAssignedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SourceId has been assigned; the same rules as for IsCategoryAssigned apply.
+        /// </summary>
+        [XmlIgnore, ComVisible(false)]
+        public bool IsSourceIdAssigned
+        {
+            get
+            {
+                return this.sourceIdAssignedField;
             }
         }
 
@@ -336,6 +379,19 @@
             set
             {
                 this.typeField = value;
+                this.typeAssignedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Type has been assigned; the same rules as for IsCategoryAssigned apply.
+        /// </summary>
+        [XmlIgnore, ComVisible(false)]
+        public bool IsTypeAssigned
+        {
+            get
+            {
+                return this.typeAssignedField;
             }
         }
 
